Filling a template replaces each registered name one after another on the growing result. An inserted value that happens to contain another registered name gets replaced again, and when one name is the start of another, such as "$w" and "$weather", the result depends on which entry runs first. Callers that insert free text, like competitor or event names, cannot rule this out. I want an opt-in mode that scans the template once, takes the longest name matching at each position and never rescans inserted values. Existing output must stay unchanged when the mode is off.

Today `Materialize` starts from `abstractTarget` and runs `Replace` once per entry in `pieces`. Each call works on the output of the one before it, so a later replacement sees text that earlier ones inserted. The inline comment already says this: a value holding another registered name can be replaced again, and overlapping names depend on which runs first. Dictionary enumeration order is probably insertion order in practice, but nothing guarantees it, so the result of overlapping names is fragile even before the rescan problem.

In this program the values are things like an event name, a round name, a group, a number and a competitor name. These are user-facing strings that could contain bracketed text. If an event name ever contained "[組数]", the current loop would quietly substitute the group into it. That is the real gap. The caller has no way to ask for a strict one-pass fill.

I don't want to change the default. Every existing caller relies on the sequential behaviour, even if only by accident, and the task is an option. So I'm adding a public `SinglePass` property that defaults to false. When it is false, `Materialize` runs exactly the lines it runs now. When it is true, `Materialize` returns early through a new private `MaterializeSinglePass`. A property fits better than a constructor argument. Callers build the object with one argument today and then call `AddPiece`, so setting a flag in between reads naturally and leaves the constructor alone.

One alternative the code suggests is sorting `pieces` by key length, descending, before the existing `Replace` loop. That settles the "$w" versus "$weather" order but does nothing about inserted values being rescanned, so it only half solves the problem. Another is replacing each name with a unique placeholder first and then with its value. That is clumsy, and it breaks if a placeholder ever occurs in the template. A single left-to-right scan handles both issues directly. At each index I look for the longest registered name that matches ordinally there, append its value, and jump past the name. If nothing matches, I copy one character and move on. Inserted text goes into a `StringBuilder` and is never looked at again. This needs `System.Text`, so the import is part of the work.

Matching stays ordinal and case-sensitive, the same as `string.Replace` with a string argument, and values still go through `Convert.ToString`. A null value therefore still becomes an empty string in both modes. Before calling `string.CompareOrdinal` I check that the remaining length is at least the name's length, so a partial match at the end of the template can't count. Empty names need a decision. In the current mode `Replace` with an empty old value throws, and I leave that as it is. In the single-pass scan an empty name would match everywhere without advancing the index, so I skip it. Null keys cannot reach `pieces` because the dictionary rejects them.

The cost is one pass over the template times the number of names, which is negligible for the short descriptions used here. Since `abstractTarget` is never null after the constructor, the scan always has a string to work on. An empty template returns an empty string in both modes.

Two examples. With template "$w and $weather", "$w" mapped to "X" and "$weather" to "Sunny", in that insertion order, the current loop gives "X and Xeather". The new mode gives "X and Sunny", because at index 7 both names match and the longer one wins. With template "[競技名]-[組数]", "[競技名]" mapped to "A[組数]" and "[組数]" to "3", the current loop gives "A3-3". The new mode gives "A[組数]-3".

Tests should pin down that the default output is identical to today's for ordinary templates. They should also cover the two examples above with `SinglePass` set, an empty name being ignored in single-pass mode, a name sitting at the very end of the template, and a template with no names at all. The inline comment in `Materialize` stays accurate for the default path, but I'll extend it to point out that `SinglePass` avoids both effects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.Utilities
 {
@@ -29,6 +30,13 @@
         private Dictionary<string, object> pieces = new Dictionary<string, object>();
 
         /// <summary>
+        /// 合成文字列を一回の走査で置換するかどうかを取得または設定します。
+        /// <para>true の場合、置き換えた値は再走査されず、同じ位置で複数の名称が一致するときは最も長い名称が優先されます。</para>
+        /// <para>既定値は false で、登録順に逐次置換します。</para>
+        /// </summary>
+        public bool SinglePass { get; set; }
+
+        /// <summary>
         /// 新たに StringMaterializer クラスの新しいインスタンスを初期化します。
         /// </summary>
         public StringMaterializer(string abstractTarget)
@@ -55,11 +63,16 @@
         /// <returns>合成後文字列</returns>
         public string Materialize()
         {
+            if (this.SinglePass)
+            {
+                return MaterializeSinglePass();
+            }
+
             string derivedValue = this.abstractTarget;
             // Replacements are applied one after another on the running result, in dictionary
             // order, and each is an ordinal, case-sensitive match. A value containing another
             // registered name can therefore be replaced again. Overlapping names such as "$w" and
-            // "$weather" depend on which runs first.
+            // "$weather" depend on which runs first. Setting SinglePass avoids both effects.
             foreach (var target in pieces)
             {
                 derivedValue = derivedValue.Replace(target.Key, Convert.ToString(target.Value));
@@ -67,6 +80,48 @@
 
             return derivedValue;
         }
+
+        /// <summary>
+        /// 合成文字列を先頭から一度だけ走査し、各位置で最も長く一致する名称を置き換えます。
+        /// </summary>
+        /// <returns>合成後文字列</returns>
+        private string MaterializeSinglePass()
+        {
+            string source = this.abstractTarget;
+            var builder = new StringBuilder(source.Length);
+            int index = 0;
+            while (index < source.Length)
+            {
+                string matchedName = null;
+                foreach (var name in pieces.Keys)
+                {
+                    // Empty names would match everywhere without advancing, so they are ignored here.
+                    if (string.IsNullOrEmpty(name) || source.Length - index < name.Length)
+                    {
+                        continue;
+                    }
+
+                    if ((matchedName == null || name.Length > matchedName.Length)
+                        && string.CompareOrdinal(source, index, name, 0, name.Length) == 0)
+                    {
+                        matchedName = name;
+                    }
+                }
+
+                if (matchedName == null)
+                {
+                    builder.Append(source[index]);
+                    index++;
+                }
+                else
+                {
+                    builder.Append(Convert.ToString(pieces[matchedName]));
+                    index += matchedName.Length;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
 /**** END OF FILE ****/
